The graph can take a new edge but cannot change its mind about one. A second edge between the same two nodes is silently ignored, so an edge with new data never gets in, and the only removal on offer takes the whole node and everything joined to it. We need to swap an edge for a newer one, take out a single from->to edge, and strip a node of all its edges while keeping the node, each telling the caller what went. The number of edges should be readable too, as it is for nodes. Existing calls must behave as they do now.

The graph has a lopsided set of operations. Nodes can be added and removed, edges can only be added. AddEdge checks IsEdgePresent for the pair and does nothing when an edge is already there, and it returns nothing, so a caller who passes a fresh edge for an existing pair cannot tell that it was dropped. The rule of one edge per from->to is sound and documented; what is missing is a way to say that the newer edge should win.

Removal has the same gap. RemoveNode drops the node, drops the list of edges leaving it, and then goes through every other list to take out the edges that reach it. For someone who wants to close one passage in a map, that is far too much: the node itself goes, and so do its links to places that have nothing to do with the passage. MapGraph derives from this class with its own node and edge types, so this is where the ability belongs if the map is to have it.

Take nodes 0, 1 and 2 with edges 0->1, 0->2, 1->0 and 2->1. Calling AddEdge today with a new 0->1 leaves the old 0->1 in its list and forgets the new one. Calling RemoveNode(1) to get rid of 0->1 also takes 1->0 and 2->1, leaving only 0->2. Neither result is what a caller who wanted to alter one edge is after.

I want three operations on edges. ReplaceEdge puts an edge in the position of the one with the same pair, or appends it if there is none. RemoveEdge takes out one direction only. DetachNode removes everything leaving or reaching a node and keeps the node. With the same four edges, ReplaceEdge with a new 0->1 returns the old object and the new one sits first in node 0's list. RemoveEdge(0, 1) on the original graph returns that edge and leaves 0->2, 1->0 and 2->1.

The obvious alternative is to let AddEdge overwrite. I reject it because its documented behaviour is to keep the first edge, and code that adds links in both directions from both ends probably leans on that without thinking about it. Changing its return type to report a refusal is also unattractive, since the class implements a graph interface that most likely declares the method. A separate operation leaves AddEdge exactly as it is, and its comment can point at the other one.

For replacing, I could remove the old edge and append the new one, but that would move it to the end of the node's list. Anything that walks the edges in order, such as a search that breaks ties by first come, could then choose differently merely because an edge's data was refreshed. Finding the position with FindIndex and assigning into it avoids that. An edge whose From is unknown fails in ReplaceEdge on the same m_edges[edge.From] lookup that AddEdge uses, so the two agree about a bad start node.

For the return values I prefer the edge itself to a plain true or false. A caller that closes a passage and wants to open it again later needs the object back, and RemoveEdge hands it over directly, so AddEdge can take it again. Null means there was nothing to replace or remove. DetachNode may drop many edges, so it returns how many; a caller who wants the objects can collect them first.

DetachNode and RemoveNode overlap in the sweep over the other lists, so that sweep becomes a private helper, RemoveEdgesTo, which also returns its count. It is tempting to go further and have RemoveNode call DetachNode before dropping the node. That would be a quiet change: DetachNode clears the node's own list, and GetEdgesByNode hands out that very list. Today a caller who holds it while removing the node still has its contents, because RemoveNode only unhooks the list from m_edges. So RemoveNode keeps its order, unhooking first and then sweeping what remains.

Self-edges need a moment's thought in DetachNode. An edge 1->1 lies in node 1's own list and also reaches node 1, so counting both sides separately would count it twice. Since the own list is counted and cleared before the sweep, the sweep no longer finds it there. On the four-edge example, DetachNode(1) counts one for 1->0, then two for 0->1 and 2->1, returns 3, and leaves 0->2 with node 1 still present and without edges. For an index the graph does not hold, the first step is skipped and only edges pointing at that index are dropped, which matches what RemoveNode does for them now.

EdgesCount sits naturally beside NodesCount. I could keep a running counter, but every operation that touches a list would then have to maintain it, including the sweep, and one omission would make it wrong for good. Adding up the list sizes on each call costs one step per node and cannot drift. If some caller reads it in a tight loop that may deserve another look, but nothing suggests so.

Being able to remove single edges makes one trap more likely: looping over GetEdgesByNode and removing edges from the same node inside the loop. That list is the graph's own, so the enumerator throws on its next step once the list has changed. Handing out a copy would avoid this, but it would change a documented property and allocate on every expansion of a node. I would rather say it in the comment. GetToEdgesByNode builds a separate list, so walking it while removing is safe, and its comment should say that as well.

Nothing that exists changes its signature, so present callers should compile and get the same results. One thing still has to be checked: whether MapGraph already has a member called ReplaceEdge, RemoveEdge, DetachNode or EdgesCount. If it did, its own member would hide the inherited one with a compiler warning, and I would want to settle the name deliberately.

Tests should fix the order after ReplaceEdge, with the new 0->1 still ahead of 0->2, and the returned old object. They should show that RemoveEdge(0, 1) leaves 1->0 alone and that a second identical call returns null. DetachNode needs the count of 3 from the example, a self-edge counted once, and a check that the node remains. I would also pin AddEdge's refusal of a second edge, and that a list obtained from GetEdgesByNode before RemoveNode still holds its edges afterwards, since that is the behaviour a careless reuse would break.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Directed graph keyed by node index; removing a node leaves the other indexes as they are.
+    /// Edges can be replaced or removed on their own, without removing the nodes they join.
     /// </summary>
     public class DigraphGraph<N, E> : IGraph<N, E>
         where N : class, INode
@@ -17,6 +18,22 @@
         private int m_nextIndex = 0;
 
         public int NodesCount { get { return m_nodes.Count; } }
+
+        /// <summary>
+        /// The number of edges, added up over the nodes on each call.
+        /// </summary>
+        public int EdgesCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var list in m_edges.Values)
+                {
+                    count += list.Count;
+                }
+                return count;
+            }
+        }
 
         public IEnumerable<N> Nodes { get { return m_nodes.Values; } }
 
@@ -59,6 +76,7 @@
 
         /// <summary>
         /// Keeps one edge per from->to: a second edge between the same nodes is not added.
+        /// Use ReplaceEdge to let the new edge win.
         /// </summary>
         public void AddEdge(E edge)
         {
@@ -69,16 +87,72 @@
         }
 
         /// <summary>
+        /// Puts the edge in the position of the one with the same from->to, or adds it if there is none.
+        /// Returns the edge that was replaced, or null.
+        /// </summary>
+        public E ReplaceEdge(E edge)
+        {
+            List<E> edges = m_edges[edge.From];
+            int position = edges.FindIndex(other => other.To == edge.To);
+            if (position < 0)
+            {
+                edges.Add(edge);
+                return null;
+            }
+            E replaced = edges[position];
+            edges[position] = edge;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes the edge from->to only; an edge the other way stays.
+        /// Returns the removed edge, or null if there was none.
+        /// </summary>
+        public E RemoveEdge(int from, int to)
+        {
+            E edge = GetEdge(from, to);
+            if (edge != null)
+            {
+                m_edges[from].RemoveAll(other => other.To == to);
+            }
+            return edge;
+        }
+
+        /// <summary>
+        /// Removes every edge leaving or reaching the node but keeps the node.
+        /// Returns the number of edges removed.
+        /// </summary>
+        public int DetachNode(int index)
+        {
+            int removed = 0;
+            List<E> edges;
+            if (m_edges.TryGetValue(index, out edges))
+            {
+                removed = edges.Count;
+                edges.Clear();
+            }
+            return removed + RemoveEdgesTo(index);
+        }
+
+        /// <summary>
         /// Removes the node with every edge leaving or reaching it.
         /// </summary>
         public void RemoveNode(int index)
         {
             m_nodes.Remove(index);
+            //The node's own list is dropped, not cleared: a caller may still hold it
             m_edges.Remove(index);
+            RemoveEdgesTo(index);
+        }
+
+        private int RemoveEdgesTo(int index)
+        {
+            int removed = 0;
             foreach (var list in m_edges.Values)
             {
-                list.RemoveAll(edge => edge.To == index);
-            }
+                removed += list.RemoveAll(edge => edge.To == index);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -93,6 +167,7 @@
 
         /// <summary>
         /// The graph's own list of edges leaving the node, or null for an index it does not hold.
+        /// Do not add, replace or remove edges of the node while walking it.
         /// </summary>
         public IEnumerable<E> GetEdgesByNode(int index)
         {
@@ -102,7 +177,7 @@
         }
 
         /// <summary>
-        /// The edges reaching the node.
+        /// The edges reaching the node, in a separate list: edges may be removed while walking it.
         /// </summary>
         public IEnumerable<E> GetToEdgesByNode(int index)
         {
